Native error codes come from whatever interface call or payment application failed, yet reading one from XML only works for plain decimal numbers. A code such as 0x80004005 or E-1042, or a number too large for a long, throws during reading, so the native message and source are lost just when they are needed for diagnosis. Reading must accept any code. Hexadecimal codes should give a numeric ErrorCode and others leave it null. Callers need access to the code as text, and writing must preserve such a code as received until ErrorCode is assigned. Decimal and empty codes must behave as today.

The constructor that takes an XmlNode treats the ErrorCode attribute as a decimal number. If the attribute has any length it goes straight into Convert.ToInt64, and if it is empty the code becomes 0. Nothing around that conversion handles a value that is not a decimal integer, so a FormatException or an OverflowException leaves the constructor and no object comes out of it.

That is a poor fit for what the field is meant to hold. Its own comment describes a native error code, for example from a failed interface call or a failed payment call without a reply. Such codes belong to somebody else's numbering. Hexadecimal result codes are common on Windows, and payment applications probably use alphanumeric ones as well. The conversion rejects both.

The damage goes further than the code itself. The message is read after the code, so an exception on the code means the message is never reached, and neither is the source. Response_Error builds its NativeError from the child node in the same way, so the exception probably takes the whole error response with it unless something further up catches it. One unreadable detail then hides the failure it was supposed to explain.

The smallest cure would be to swallow the failure and leave ErrorCode at null. I don't want that, because the code would disappear without a trace: a caller could not tell an absent code from an unreadable one, and toXmlNode would drop the attribute when the object is written again. Changing ErrorCode to a string is no option either, since it is a public long? that existing callers may read and assign.

So I keep ErrorCode as it is and put the received text beside it, but only when that text is not a plain decimal number. A new read-only property, ErrorCodeText, gives the code as text in every case: the kept text if there is one, otherwise the number formatted as today, otherwise null. I leave out a setter on purpose. Code that builds a NativeError itself goes on supplying a number, and the only free text that can be written is text that arrived that way.

Keeping the text only for non-decimal codes matters for output. Today an attribute of 007 is read as 7 and written as 7, and one with surrounding blanks is written without them. If I stored the raw text always, those would start to come out differently. With long.TryParse in its single-string form I get the same integer style and the same current culture as Convert.ToInt64, so every value that converts today takes the numeric path and is written as before. The empty attribute still means 0 and is still written as 0.

Hexadecimal deserves a numeric value, since a caller comparing ErrorCode with a known constant should not have to parse it. I only accept it with a 0x prefix in either case, because without the prefix something like 1042 or BAD would be ambiguous. The digits after the prefix are parsed with AllowHexSpecifier and the invariant culture, which needs System.Globalization.

Take 0x80004005. Under the present lines Convert.ToInt64 throws a FormatException. Under the new ones the decimal attempt fails, the text is kept, and the hexadecimal attempt sets ErrorCode to 2147500037. ErrorCodeText returns 0x80004005 and toXmlNode writes exactly that. The value is the unsigned reading of the 32-bit code, not the negative int that some APIs show for it. The attribute doesn't say how wide the code is, so I take the digits at face value. A full sixteen-digit code fills the long, so 0xFFFFFFFFFFFFFFFF becomes -1, and the text is still there for anyone who needs it.

Take E-1042 next. Today it throws as well. Afterwards ErrorCode is null, ErrorCodeText returns E-1042, and the same text is written back. A decimal number beyond the range of long ends up the same way where it now raises an OverflowException. A bare 0x has no digits to parse, so it too stays as text with a null ErrorCode. For comparison, -5 gives -5 before and after, with no text kept.

There are now two fields describing one code, so they must not drift apart. The ErrorCode setter therefore clears the kept text: once someone assigns a number, that number is what ErrorCodeText returns and what gets written, and assigning null removes the attribute altogether. Without this, a hexadecimal code read from XML would win over a later assignment at write time. The copy constructor has to carry the text too, otherwise a copy of E-1042 would have no code at all, and Response_Error does copy its NativeError that way.

In toXmlNode the condition can no longer look at ErrorCode alone, because a code like E-1042 has no numeric value and would be skipped. Asking ErrorCodeText covers both cases, and for a purely numeric code it yields the same ToString result that is written now. The attribute name and the point at which it is set do not move. What is new on the wire is only the echo of a non-decimal code, which could not previously get through reading at all.

One thing callers will notice is that a null ErrorCode no longer strictly means that no code was sent. I want that in the property's documentation, with a pointer to ErrorCodeText for telling the two apart. Anyone who today relies on an exception for a malformed code loses it, which is the purpose of the work. Whether any caller catches it deliberately still has to be checked, though I think it unlikely.

Tests should read nodes with 42, 007, an empty attribute, 0x80004005, E-1042 and a twenty-digit decimal, and check ErrorCode, ErrorCodeText and the written attribute for each. They should confirm that message and source survive next to an alphanumeric code, since that is the real gain. Two more cases pin the pairing of the fields: a copy of an object read with E-1042 writes E-1042, and assigning 5 to an object read with 0x80004005 makes it write 5.

@@ -1,17 +1,24 @@
 using SOLVEFEN.TimApi.Protocol;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SOLVEFEN.TimApi.Protocol.Galtedex
 {
     /// <summary>
     /// Object Wrapper for the Native Error.
+    /// Native error codes are defined by the failing interface or payment
+    /// application and are not necessarily decimal numbers. Codes in any other
+    /// notation are kept as received, see ErrorCodeText.
     /// </summary>
     public class NativeError : Container
     {
         //ErrorCode
         //Indicates occurred 'native' error code (e.g. for a failed interface call, or failed payment call when no reply was received) 0..n
         private long? m_ErrorCode = null;	//[off]
+        //ErrorCodeText
+        //Error code as received, only set if it is not a plain decimal number
+        private string m_ErrorCodeText = null;	//[null]
         //ErrorMessage
         //Indicates occurred 'native' error message (e.g. dump of the interface call element, or payment application error text) 0..n
         private string m_ErrorMessage = null;	//[null]
@@ -33,6 +40,7 @@
             : base(value)
         {
             m_ErrorCode = value.m_ErrorCode;
+            m_ErrorCodeText = value.m_ErrorCodeText;
             m_ErrorMessage = value.m_ErrorMessage;
             m_ErrorSource = value.m_ErrorSource;
         }
@@ -45,8 +53,7 @@
         {
             if (xmlHasAttribute(node, "ErrorCode"))
             {
-                m_ErrorCode = xmlGetAttribute(node, "ErrorCode").Length > 0 ?
-                    Convert.ToInt64(xmlGetAttribute(node, "ErrorCode")) : 0;
+                readErrorCode(xmlGetAttribute(node, "ErrorCode"));
             }
 
             if (xmlHasAttribute(node, "ErrorMessage"))
@@ -60,6 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes over an error code received as text. An empty code counts as 0.
+        /// Codes which are not plain decimal numbers are kept as text. If they are
+        /// hexadecimal with a leading 0x the numeric value is set as well.
+        /// </summary>
+        /// <param name="value">Error code as received</param>
+        private void readErrorCode(string value)
+        {
+            if (value.Length == 0)
+            {
+                m_ErrorCode = 0;
+                return;
+            }
+
+            long code;
+            if (long.TryParse(value, out code))
+            {
+                m_ErrorCode = code;
+                return;
+            }
+
+            m_ErrorCodeText = value;
+
+            string text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code))
+            {
+                m_ErrorCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Numeric error code. Null if there is no error code or if the received
+        /// code has no numeric value, use ErrorCodeText to tell these apart.
+        /// Assigning a value replaces a code received as text.
+        /// </summary>
         public long? ErrorCode
         {
             get
@@ -69,6 +113,24 @@
             set
             {
                 this.m_ErrorCode = value;
+                this.m_ErrorCodeText = null;
+            }
+        }
+
+        /// <summary>
+        /// Error code as text. Codes which are not plain decimal numbers are
+        /// returned as received. Null if there is no error code.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get
+            {
+                if (this.m_ErrorCodeText != null)
+                {
+                    return this.m_ErrorCodeText;
+                }
+
+                return this.m_ErrorCode.HasValue ? this.m_ErrorCode.Value.ToString() : null;
             }
         }
 
@@ -100,9 +162,9 @@
         {
             XmlNode node = new XmlNode("galtedex:NativeError");
 
-            if (this.m_ErrorCode.HasValue)
+            if (this.ErrorCodeText != null)
             {
-                xmlSetAttribute(node, "ErrorCode", m_ErrorCode.Value.ToString());
+                xmlSetAttribute(node, "ErrorCode", this.ErrorCodeText);
             }
 
             if (this.m_ErrorMessage != null)
